The home screen bubbles write numbers into the SVG document with the current culture in two places: the caption font size and the markup for each new bubble circle. On machines set to a locale with a decimal comma, such as German or French, a centre of 112.5 becomes "112,5". SVG cannot parse that, so bubbles land in the wrong place or the markup is rejected. Every number this class writes into the document should be locale-independent, as the caption's x and y already are, so the screen looks the same under any regional settings.

The class writes numbers into the SVG document in three places. The constructor sets the caption's font size by concatenating `Theme.FontSizeLarge.ToString()` with a unit string. The constructor also sets the caption's x and y from `x.ToString(CultureInfo.InvariantCulture)`. `CreateBubble` builds circle markup with `string.Format(StringTable.GetString508(), centerX, centerY, radius, ...)` and hands it to `AddChildFromXml`. Only the x and y path is culture-safe. The other two use whatever culture the thread runs under.

SVG has one number syntax, and its decimal separator is a dot. The parser does not read regional settings. Under a culture such as de-DE, the float 112.5 formats as "112,5". In a coordinate attribute, a comma separates list values. A lenient parser may therefore read "112,5" as 112 followed by junk, and a strict one may reject the element. Either way the bubble is misplaced or missing.

`CreateBubble` is where this bites first, because its values almost never come out whole. The radius is a width divided by a random integer from 6 to 16, and the centre adds a random fraction of that radius. Take a target at X 40, Y 20, width 120, and a divisor of 10. The radius is 12. If both random draws come out at 0.5, the centre is at 100 and 20, and those format the same in any culture. A width of 125 instead gives a radius of 12.5 and a centre x of 102.5. Under en-US the markup gets "102.5" and "12.5". Under de-DE it gets "102,5" and "12,5". Since the random draws make fractions the normal case, most bubbles created under a decimal-comma culture are affected, not just a few.

The font size is the same flaw in a quieter spot. Its type is not declared here. If it is an integer, nothing changes in practice, since integers have no decimal separator. If it is a float or double with a fraction, such as 14.5, de-DE writes "14,5" in front of the unit. That is not a valid font size, so the caption falls back to a default size. The measurement that follows then centres the caption on the wrong width.

For the markup I use the `string.Format` overload that takes an `IFormatProvider`, passing `CultureInfo.InvariantCulture`. I considered pre-formatting the three numbers into strings and passing those instead. That would silently drop any format specifier the template applies to its placeholders, such as a fixed number of decimals, because specifiers on string arguments are ignored. The provider overload keeps whatever the template asks for and changes only the separator. The fourth argument is already a string and is unaffected.

For the font size I use `Convert.ToString(Theme.FontSizeLarge, CultureInfo.InvariantCulture)` rather than calling `ToString(CultureInfo.InvariantCulture)` on the value. The Convert overload resolves for any numeric type the theme may declare, and also for an object. Whether the property is int, float or double, it compiles and formats invariantly. For an integer the output is the same string as today.

The x and y attributes are already correct, but they format inline with a `?? StringTable.GetString0()` fallback. `float.ToString` never returns null, so that fallback can never apply. I route them through a small private static `FormatNumber(float)` helper that returns `value.ToString(CultureInfo.InvariantCulture)`, and I drop the dead fallback. Their output is unchanged, character for character. The point is that the invariant rule now has one obvious home. The helper's comment records why it exists, so the next number someone writes into the document has an obvious path to follow. The constructor's summary gets a sentence saying every number it writes is culture-independent, and `CreateBubble` gets a comment next to the format call. Both comments are true of the new lines. No existing comment becomes false: the centring arithmetic, the baseline offset and the random ranges are untouched.

Callers see no difference in signatures. The constructor takes the same six arguments, `CreateBubble` still returns the added element, and `FirstText` and the click path are untouched. Under an invariant or English culture every output string is identical to today's. Only machines with a decimal-comma culture behave differently, and they now get the same markup as everyone else.

There are edge cases. Non-finite values would format as "NaN" or "Infinity" under the invariant culture. They can only come from degenerate bounds, and handling them is a separate concern I leave alone. Very large or very small floats may format with an exponent, for example "1E-05". SVG's number grammar accepts an exponent, so invariant output stays valid there too.

A test should set the thread's current culture to de-DE and seed or control the generator so the radius has a fraction, such as a width of 125 with a divisor of 10. It should then check that the circle markup contains "102.5" and "12.5" and no comma inside the numbers. A second case should set a fractional font size under the same culture and check that the font-size attribute starts with "14.5". A third should run the constructor under both en-US and de-DE and assert that the x and y attributes are identical. That pins down that those attributes did not change.

@@ -44,6 +44,8 @@
 		/// Restyles the caption and centres it under the target. y is the text baseline, so the
 		/// caption height is added to put its top 10 units below the target. Example: target X 100,
 		/// width 80; caption width 40 gives x = 100 + (80 - 40) / 2 = 120.
+		/// Every number written into the document uses the invariant culture, because SVG only
+		/// accepts a dot as the decimal separator.
 		/// </summary>
 		public Bubble(string firstId, string secondId, string thirdId, string fourthId, ElementRegistry registry, EventHandler onClick = null)
 		{
@@ -58,7 +60,9 @@
 			caption = ((Text2)(registry.GetElement(fourthId)));
 			caption.SetAttribute(StringTable.GetString172(), Theme.FontFamilyName, false);
 			caption.SetAttribute(StringTable.GetString173(), StringTable.GetString183(), false);
-			caption.SetAttribute(StringTable.GetString161(), string.Concat(Theme.FontSizeLarge.ToString(), StringTable.GetString214()), false);
+			// The font size is formatted with the invariant culture like every other number written
+			// into the document; a fractional size must not come out with a decimal comma.
+			caption.SetAttribute(StringTable.GetString161(), string.Concat(Convert.ToString(Theme.FontSizeLarge, CultureInfo.InvariantCulture), StringTable.GetString214()), false);
 			caption.Text = caption.Text.Trim();
 			// Computed styles are reset so the bounds measured next use the new font attributes.
 			caption.ResetComputedStyles();
@@ -69,8 +73,8 @@
 			// The old transform is removed so the x and y set below are taken as absolute
 			// positions.
 			caption.Attributes.Transform = null;
-			caption.SetAttribute(StringTable.GetString247(), (x.ToString(CultureInfo.InvariantCulture) ?? StringTable.GetString0()), false);
-			caption.SetAttribute(StringTable.GetString304(), (y.ToString(CultureInfo.InvariantCulture) ?? StringTable.GetString0()), false);
+			caption.SetAttribute(StringTable.GetString247(), FormatNumber(x), false);
+			caption.SetAttribute(StringTable.GetString304(), FormatNumber(y), false);
 		}
 		
 		/// <summary>
@@ -110,7 +114,11 @@
 			// within Y ±6.
 			float centerX = ((bounds.X + (bounds.Width / 2f)) + ((((4f * radius) * ((float)(random.NextDouble())))) - (2f * radius)));
 			float centerY = ((bounds.Y + (radius * ((float)(random.NextDouble())))) - (radius / 2f));
-			string markup = string.Format(StringTable.GetString508(), centerX, centerY, radius, StringTable.GetString506());
+			// The centre and radius go into XML attribute values, so they are formatted with the
+			// invariant culture; a culture with a decimal comma would otherwise write "112,5"
+			// where SVG expects "112.5". The provider overload keeps any format specifiers in the
+			// template intact.
+			string markup = string.Format(CultureInfo.InvariantCulture, StringTable.GetString508(), centerX, centerY, radius, StringTable.GetString506());
 			// The circle is appended to the document element looked up by id, not to this bubble's
 			// own container.
 			return container.Document.GetElement(StringTable.GetString509()).AddChildFromXml(markup, -1);
@@ -126,6 +134,16 @@
 		}
 
 		/// <summary>
+		/// Formats a number for an SVG attribute. SVG only accepts a dot as the decimal separator,
+		/// so the invariant culture is used whatever the user's regional settings are. Example:
+		/// 12.5f gives "12.5" even where the current culture would write "12,5".
+		/// </summary>
+		private static string FormatNumber(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// One shared generator, so bubbles created in quick succession do not share a seed.
 		/// </summary>
 		private static Random random = new Random();
